After the recovery model is switched, nobody can tell whether the transaction log file really became smaller. Ensure answers SWITCHED whether the file was shrunk, was already small, stayed huge or the shrink failed outright, and ShrinkLog hides every error. Since a full disk is what this class exists to prevent, an administrator needs to know. Make the result of the most recent shrink available to callers of both methods: size before and after, the server's reason when the file remains above the target, and the error text on failure. Ensure's existing answers must not change, and ShrinkLog must still not throw.

The weak point is the last step of Ensure. Once the ALTER DATABASE command has run, it calls ShrinkLog and then returns SWITCHED, and nothing connects the two. ShrinkLog is declared void, so the call cannot tell Ensure anything, and the answer describes only the recovery model. The size of the file, which is what fills a disk, is left out of the answer entirely.

Inside ShrinkLog the silence has three sources. The early exit covers two different situations with one bare return: no log file was found, or the file is already at or below TargetLogMb. The empty catch swallows a refused connection, a missing permission or a timeout on the 600-second shrink command. And when the DBCC SHRINKFILE command completes, the method simply ends, as though completion meant success.

That last assumption is the most misleading one. SQL Server can complete DBCC SHRINKFILE on a log without raising an error and still leave the file large, because the active part of the log sits near the end of the file or something still holds the log. So catching exceptions and reporting them is not enough. The honest test is to read the size again after the command and compare it with the size read before, and I let that comparison decide the result.

Take a log of 2048 MB with the target of 64. Today, if the shrink brings it to 64, Ensure returns SWITCHED; if a long transaction pins the log and the file stays at 2048, Ensure returns SWITCHED again. With the new behaviour the return value is the same in both cases, but the shrink result reads "SHRUNK: 2048 MB -> 64 MB" in the first and "NOT_SHRUNK: 2048 MB (ACTIVE_TRANSACTION)" in the second, provided the server names that wait. A file that ends at 900 gives a PARTIAL result with both sizes and the reason.

I consider appending the detail to the SWITCHED text and decide against it. The maintenance page calls Ensure with its master connection and database and keeps the returned string, so it may well compare that string or display it in a fixed way. Keeping the answer untouched and offering the shrink result beside it, in a property modelled on LastOutcome, is the safer route. It also serves the background path, where the existing property is probably the only thing a screen can read afterwards.

ShrinkLog itself now returns the same text it stores. Moving from void to string is compatible for anyone who calls it as a statement, which is how Ensure does it. Only code that converts the method to a delegate without a result would object, and that still has to be checked in the rest of the program, though I think it unlikely. Returning the value also lets a direct caller avoid the shared property, which another thread could overwrite in between.

A stored last result brings the risk of being stale. If one Ensure call shrinks a log and a later one ends without reaching the shrink, the old text would look as if it belonged to the later call. So Ensure clears the property before it opens its connection, which means even a failed connection cannot leave an earlier message standing. Empty then means that the latest Ensure has not got as far as a shrink, either because it took another route or because it is still running.

For the reason I read log_reuse_wait_desc from sys.databases for the current database, and only when the file remains above the target. It is the server's own account of why log space cannot be reused, so it beats any guess made here. It can also say NOTHING, which is still useful: no one is holding the log, and a later attempt will probably do better. That lookup has its own catch and falls back to UNKNOWN, because losing the explanation should not cost the administrator the two measured sizes.

The boundaries follow the existing comparison. A file of exactly 64 MB leaves early today and still does, now with "WITHIN_TARGET: 64 MB" as its result. After a shrink, at or below 64 counts as SHRUNK, and anything above it is PARTIAL if smaller than before and NOT_SHRUNK otherwise. A log may settle slightly above the target because the server frees whole internal segments, and it then reads as PARTIAL with the figures beside it. I prefer that to an invented tolerance, since the numbers let a person judge.

Sizes are formatted with the invariant culture and up to two decimals. The interface is Arabic, so the current culture may use another decimal separator, and a status text that begins with a fixed code word should not vary by machine. Two decimals also keep a file one page over the target from appearing as exactly 64, because a single 8 KB page shows up as 64.01 MB.

Failures keep their present control flow: ShrinkLog still catches everything and Ensure still reports SWITCHED afterwards. The difference is that the message survives as a FAILED result. One corner deserves honesty here: if the connection drops after the shrink command but before the second measurement, the result is FAILED even though the file may have been reduced. I accept that, since the final size is then unknown, and a repeated call measures the file afresh.

Tests should pin the split between outcomes: a small log gives WITHIN_TARGET, a large idle one gives SHRUNK or PARTIAL with a lower second figure, and one held by an open transaction reports its unchanged size with a reason. An unreachable server must give FAILED from ShrinkLog without an exception escaping. A further check should confirm that Ensure still returns exactly SWITCHED when the shrink falls short, and that the shrink result is empty after a subsequent call that finds the database already in the simple model.

@@ -13,6 +13,7 @@
 /// </summary>
 public static class LogSizeGuard
 {
+    /// <summary>الحجم المستهدف بالميغابايت، وبه يُحكم أيضاً على نتيجة التقليص.</summary>
     private const int TargetLogMb = 64;
 
     /// <summary>
@@ -44,8 +45,15 @@
     }
 
     /// <returns>SWITCHED | KEPT_HAS_LOG_BACKUPS | ALREADY_SIMPLE | UNKNOWN</returns>
+    /// <remarks>
+    /// القيمة المعادة تصف نموذج الاسترداد وحده؛ أما حجم الملف فنتيجته
+    /// في <see cref="LastShrinkOutcome"/>.
+    /// </remarks>
     public static string Ensure(string masterConnectionString, string dbName)
     {
+        // كي لا تُقرأ نتيجة تقليص قديمة على أنها نتيجة هذا الاستدعاء.
+        LastShrinkOutcome = "";
+
         using var cn = new SqlConnection(masterConnectionString);
         cn.Open();
 
@@ -83,12 +91,17 @@
             cmd.ExecuteNonQuery();
         }
 
+        // تعثّر التقليص لا يلغي نجاح التبديل؛ تفصيله في LastShrinkOutcome.
         ShrinkLog(masterConnectionString, dbName);
         return "SWITCHED";
     }
 
     /// <summary>يصرف السجل القديم ويقلّص الملف إلى حجم معتدل.</summary>
-    public static void ShrinkLog(string masterConnectionString, string dbName)
+    /// <returns>
+    /// SHRUNK | PARTIAL | NOT_SHRUNK | WITHIN_TARGET | UNKNOWN | FAILED
+    /// مع الأحجام أو السبب، وتُحفظ أيضاً في <see cref="LastShrinkOutcome"/>.
+    /// </returns>
+    public static string ShrinkLog(string masterConnectionString, string dbName)
     {
         try
         {
@@ -104,7 +117,10 @@
             using (var r = cmd.ExecuteReader())
                 if (r.Read()) { logFile = r.GetString(0); sizeMb = Convert.ToDouble(r.GetValue(1)); }
 
-            if (logFile.Length == 0 || sizeMb <= TargetLogMb) return;
+            if (logFile.Length == 0)
+                return LastShrinkOutcome = "UNKNOWN: لا يوجد ملف سجل";
+            if (sizeMb <= TargetLogMb)
+                return LastShrinkOutcome = "WITHIN_TARGET: " + Mb(sizeMb);
 
             // CHECKPOINT هنا يجعل ما غادر دائرة الاسترداد يختفي فعلاً.
             using (var cmd = new SqlCommand("CHECKPOINT", cn) { CommandTimeout = 300 })
@@ -114,9 +130,50 @@
                 $"DBCC SHRINKFILE (N'{logFile.Replace("'", "''")}', {TargetLogMb})", cn)
             { CommandTimeout = 600 };
             shrink.ExecuteNonQuery();
-        }
-        catch { }
-    }
+
+            // قد ينتهي الأمر بلا خطأ والملف على حاله، فالحكم للحجم بعده.
+            double afterMb = ReadLogSizeMb(cn, logFile);
+            string wait = afterMb > TargetLogMb ? ReadLogWait(cn) : "";
+            return LastShrinkOutcome = DescribeShrink(sizeMb, afterMb, wait);
+        }
+        catch (Exception ex) { return LastShrinkOutcome = "FAILED: " + ex.Message; }
+    }
+
+    private static string DescribeShrink(double beforeMb, double afterMb, string wait)
+    {
+        if (afterMb <= TargetLogMb)
+            return "SHRUNK: " + Mb(beforeMb) + " -> " + Mb(afterMb);
+        if (afterMb < beforeMb)
+            return "PARTIAL: " + Mb(beforeMb) + " -> " + Mb(afterMb) + " (" + wait + ")";
+        return "NOT_SHRUNK: " + Mb(afterMb) + " (" + wait + ")";
+    }
+
+    private static double ReadLogSizeMb(SqlConnection cn, string logFile)
+    {
+        using var cmd = new SqlCommand(
+            "SELECT size * 8.0 / 1024 FROM sys.database_files " +
+            "WHERE type_desc = 'LOG' AND name = @f", cn);
+        cmd.Parameters.AddWithValue("@f", logFile);
+        cmd.CommandTimeout = 15;
+        return Convert.ToDouble(cmd.ExecuteScalar());
+    }
+
+    /// <summary>سبب الخادم لعدم تحرير السجل؛ وتعذّر قراءته لا يُضيع الأحجام.</summary>
+    private static string ReadLogWait(SqlConnection cn)
+    {
+        try
+        {
+            using var cmd = new SqlCommand(
+                "SELECT log_reuse_wait_desc FROM sys.databases " +
+                "WHERE database_id = DB_ID()", cn);
+            cmd.CommandTimeout = 15;
+            return cmd.ExecuteScalar()?.ToString() ?? "UNKNOWN";
+        }
+        catch { return "UNKNOWN"; }
+    }
+
+    private static string Mb(double size) =>
+        size.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " MB";
 
     /// <summary>هل توجد نسخ احتياطية للسجل لهذه القاعدة؟</summary>
     public static bool? HasLogBackups(string masterConnectionString, string dbName)
@@ -141,4 +198,9 @@
     private static string Q(string name) => "[" + name.Replace("]", "]]") + "]";
 
     public static string LastOutcome { get; private set; } = "";
+
+    /// <summary>
+    /// نتيجة آخر تقليص للسجل؛ فارغة ما لم يصل آخر استدعاء لـ Ensure إلى التقليص.
+    /// </summary>
+    public static string LastShrinkOutcome { get; private set; } = "";
 }
